Menu changes and scene loads can overlap. If a second menu is requested, or a scene load starts, while a change is still running, both proceed together: the leaving menu is told to deactivate twice, and input comes back while something is still moving. Only one transition should run at a time. Of the menus requested meanwhile, the latest opens next, unless it is the one that just opened. A scene load waits for the running change, replaces any waiting menu, and is final: later menu or scene requests are ignored. Enabling input mid-transition must have no effect.

The header comment promises that no menu gets input during a transition, and it describes a strict order: the old menu's WillDeactivate, the new menu's WillActivate, the old menu's DidDeactivate, then the new menu's DidActivate. Both promises hold only while a single transition is running. Nothing in ActivateMenu or LoadScene checks for that. Each simply calls StartCoroutine, so a second request begins at once beside the first.

The shared state makes this harmful. CoActivateMenu reads activeMenu at its start to decide whom to deactivate, but assigns activeMenu and activeMenuIndex only near its end, just before waiting for DidActivate. For most of a change, activeMenu still names the menu that is leaving. Any coroutine that starts in that window takes the leaving menu as its own starting point.

Take an idle director on menu 0. Something calls ActivateMenu(1), and while menu 0's WillDeactivate is still running something else calls ActivateMenu(2). Today the second coroutine finds activeMenu still set to menu 0 and runs WillDeactivate on it again. Both changes carry on side by side, and each assigns activeMenu when it gets there. Whichever one reaches the end of its DidActivate first calls menuInput.Enable(), even if the other is still under way.

The scene load has the same hole in a worse form. Suppose ActivateMenu(1) is in progress and LoadScene is called. CoLoadScene disables input and asks the current activeMenu to deactivate, possibly for the second time. It deliberately never turns input back on, because the scene is being replaced. The menu change knows nothing of this and calls menuInput.Enable() when it finishes, so the player can press buttons on a menu that is being left behind. ActivateMenu called after LoadScene ends the same way.

The input switch cannot prevent any of this by itself. Disabling MenuInput stops presses that come through it, but ActivateMenu and LoadScene are public, and MenuBase holds a MenuDirector reference, so a menu can call them from its own code whenever it likes. A menu that moves on from its own DidActivate would be a perfectly reasonable caller, and it would hit the overlap every time.

I want one coroutine that owns the whole busy period. CoRunTransitions disables input, runs menu changes for as long as one is waiting, and then either hands over to the scene load or enables input. ActivateMenu and LoadScene only record what is wanted and call BeginTransitions, which does nothing if the runner is already going. CoActivateMenu and CoLoadScene lose their own Disable and Enable calls, since input now belongs to the runner and there is a single place that can turn it back on after a transition.

I considered stopping the running coroutine and starting the new one instead. That reacts faster, but it would cut a menu off between WillActivate and DidActivate, or between WillDeactivate and DidDeactivate, and the documented order is exactly what menus are entitled to rely on. Refusing every request made during a change is simpler still, but it would silently lose the case of a menu that redirects from its own DidActivate. Letting the current change finish and then acting on the newest request keeps every pair of calls complete.

For menus I keep only one waiting index instead of a full queue. If menus 2 and 3 are both asked for while menu 1 is opening, nobody benefits from passing through menu 2, so the later request overwrites the earlier one. With the first example the new flow is plain: the request for 2 is stored, menu 1 finishes opening, the loop takes 2 and deactivates menu 1 properly. Menu 0 gets a single WillDeactivate, and input is enabled once, after menu 2's DidActivate.

A repeated request needs a little care. If ActivateMenu(1) arrives twice in quick succession, the second is waiting when menu 1 finishes opening, and running it would make menu 1 leave and return to itself. So after each change the runner drops a waiting index equal to activeMenuIndex. This applies only to requests made during a transition. Calling ActivateMenu with the current index while idle still goes through a full change, as it does now, because a caller may be using that to reopen a menu.

A scene load is final. Once pendingScene is set it stays set, the waiting menu is cleared, and both ActivateMenu and a second LoadScene return early. CheckDownloadedData still runs at the moment of the accepted request, before the scene change starts, so its comment remains true. When LoadScene arrives during a change to menu 1, that change completes, menu 1 then gets its WillDeactivate, and the load proceeds with input still off. The cost is that the load waits for the rest of the change, which I accept in return for complete callbacks.

EnableInput also needs to respect the busy period, or a menu could reopen the hole from outside. While a transition runs it returns without doing anything; for a menu change nothing is lost, since the runner enables input at the end anyway. DisableInput keeps its behaviour. Called mid-change it has no lasting effect today either, because the change ends by enabling input, and a caller may well disable input before asking for a menu and count on getting it back. I only write that down in its summary.

Startup timing should not shift. StartCoroutine runs a coroutine up to its first yield straight away, so for an idle director ActivateMenu still reaches the old menu's WillDeactivate, or the opening steps of a first menu, before it returns. The nested StartCoroutine inside the runner behaves the same way. UpdateLanguage, which OptionMainMenuCtrl calls on its parent director, is not involved at all.

Two risks deserve a check elsewhere. A menu whose DidActivate calls EnableInput and then waits for a press would now wait forever, although it would already be going against the header comment; I should look through the menus for that pattern. Also, if a menu's coroutine throws, the runner never resumes and inTransition stays true, so later requests only queue up. Today such a failure already leaves input off, because Enable comes after the last wait, but an outside call could still start another change. I think a broken menu should be fixed at its source.

A play mode test with stub menus that record their calls would pin this down. Asking for 1 and then 2 during the first change should give each leaving menu one WillDeactivate and end on 2 with input enabled. Asking for 1 twice should open it once. Calling LoadScene mid-change and then ActivateMenu(3) should never activate menu 3 and never enable input. Calling EnableInput mid-change should leave input off until the change is done.

@@ -2,10 +2,12 @@
  * Runs the main menu scene: moves a camera between a fixed set of menus, sends player input to
  * whichever menu is active, and fills the background with decorative asteroids. Start sets global
  * time and physics, sends one-time system stats, subscribes to MenuInput, sets up parallax anchors
- * with each menu's camera origin, and then opens menu 0. Menu changes and scene loads run as
- * coroutines that turn input off first, so no menu gets input during a transition. Changing to a
- * menu calls the old menu's WillDeactivate, the new menu's WillActivate, the old menu's
- * DidDeactivate, and then the new menu's DidActivate.
+ * with each menu's camera origin, and then opens menu 0. Menu changes and scene loads run one at a
+ * time under a single coroutine that turns input off first and, unless the scene is being left,
+ * back on last, so no menu gets input during a transition. A request made during a transition
+ * waits for it to end: the latest menu asked for opens next, and a scene load replaces any waiting
+ * menu. Changing to a menu calls the old menu's WillDeactivate, the new menu's WillActivate, the
+ * old menu's DidDeactivate, and then the new menu's DidActivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     MenuBase activeMenu;
     MenuInput menuInput;
 	GameObject asteroids;
+
+    /// <summary>
+    /// True while CoRunTransitions is running. It stays true once a scene load has begun.
+    /// </summary>
+    bool inTransition;
+    /// <summary>
+    /// The menu to open next, or null. Only the latest request is kept, so menus asked for in
+    /// between are never opened.
+    /// </summary>
+    int? pendingMenuIndex;
+    /// <summary>
+    /// The scene to load, or null. It is never cleared, because leaving the scene is final.
+    /// </summary>
+    string pendingScene;
 
     void Start()
     {
@@ -148,19 +164,70 @@
         WrapFX.CreateSpawnPool().transform.localPosition = new Vector3(0.0f, 0.0f, 12.0f);
     }
 
+    /// <summary>
+    /// Opens a menu, or makes it the next one to open if a transition is running. Ignored once a
+    /// scene load has been requested.
+    /// </summary>
 	public void ActivateMenu(int menu)
     {
-		StartCoroutine(CoActivateMenu(menu));
-	}
-
-    /// <summary>
-    /// Input is disabled for the whole change and turned back on only at the end. Each input
-    /// handler would otherwise forward to a menu that is leaving or not ready yet.
+        if (pendingScene != null)
+            return;
+
+        pendingMenuIndex = menu;
+        BeginTransitions();
+	}
+
+    /// <summary>
+    /// Starts working through the pending requests. A transition that is already running picks
+    /// them up by itself.
+    /// </summary>
+    void BeginTransitions()
+    {
+        if (inTransition)
+            return;
+
+        inTransition = true;
+        StartCoroutine(CoRunTransitions());
+    }
+
+    /// <summary>
+    /// Runs the pending requests one after another. Input is disabled for the whole time and
+    /// turned back on only at the end. Each input handler would otherwise forward to a menu that
+    /// is leaving or not ready yet.
+    /// </summary>
+    IEnumerator CoRunTransitions()
+    {
+        menuInput.Disable();
+
+        while (pendingMenuIndex.HasValue && pendingScene == null)
+        {
+            int index = pendingMenuIndex.Value;
+            pendingMenuIndex = null;
+            yield return StartCoroutine(CoActivateMenu(index));
+
+            // The menu that has just opened was asked for again meanwhile, so nothing is left
+            // to do for that request.
+            if (pendingMenuIndex == activeMenuIndex)
+                pendingMenuIndex = null;
+        }
+
+        if (pendingScene != null)
+        {
+            // inTransition is left set, so nothing can turn input back on while leaving.
+            yield return StartCoroutine(CoLoadScene(pendingScene));
+            yield break;
+        }
+
+        inTransition = false;
+        menuInput.Enable();
+    }
+
+    /// <summary>
+    /// Performs one complete menu change. Started only by CoRunTransitions, which keeps input
+    /// disabled meanwhile.
     /// </summary>
     IEnumerator CoActivateMenu(int index)
     {
-        menuInput.Disable();
-
         if(activeMenu != null)
         {
             yield return StartCoroutine(activeMenu.WillDeactivate());
@@ -201,8 +268,6 @@
         activeMenu = newMenu;
         activeMenuIndex = index;
         yield return StartCoroutine(activeMenu.DidActivate());
-
-        menuInput.Enable();
     }
 
 	public void UpdateLanguage()
@@ -295,34 +360,52 @@
         return activeMenu.OnInputRightTrigger(player);
     }
     
+    /// <summary>
+    /// Leaves for another scene once any running menu change has finished. The first request wins,
+    /// and a menu still waiting to open is dropped.
+    /// </summary>
     public void LoadScene(string scene)
     {
+        if (pendingScene != null)
+            return;
+
         // Runs before the scene change starts.
         DownloadedData.Instance.CheckDownloadedData();
-        StartCoroutine(CoLoadScene(scene));
+        pendingScene = scene;
+        pendingMenuIndex = null;
+        BeginTransitions();
     }
     
     /// <summary>
-    /// Input is not turned back on here, because the scene is being replaced.
+    /// Started only by CoRunTransitions, which has disabled input. Input is not turned back on
+    /// afterwards, because the scene is being replaced.
     /// </summary>
     IEnumerator CoLoadScene(string scene)
     {
+        if (activeMenu != null)
+        {
+            yield return StartCoroutine(activeMenu.WillDeactivate());
+        }
+
+        GameUtils.ChangeScene(scene, true, true);
+    }
+
+    /// <summary>
+    /// Has no lasting effect during a menu change, which turns input back on when it ends.
+    /// </summary>
+    public void DisableInput()
+    {
         menuInput.Disable();
-        if (activeMenu != null)
-        {
-            yield return StartCoroutine(activeMenu.WillDeactivate());
-        }
-
-        GameUtils.ChangeScene(scene, true, true);
-    }
-
-    public void DisableInput()
-    {
-        menuInput.Disable();
-    }
-
+    }
+
+    /// <summary>
+    /// Ignored during a transition, since CoRunTransitions decides when input comes back.
+    /// </summary>
     public void EnableInput()
     {
+        if (inTransition)
+            return;
+
         menuInput.Enable();
     }
 }
